The HUD can hide single parts or everything, but nothing it hides can be brought back without naming the complete set of views again. Hiding everything also forgets what was on screen, so code that clears the HUD for a moment has to know which screen it interrupted. We want to bring single parts back while the others stay as they are, and to hide the whole HUD and later return to what it held. Parts hidden or added meanwhile should count on return, and showing a new set should end the hiding. Existing calls must look the same as today.

The controller keeps its current set of parts in `_views`, and `Show` replaces that set wholesale before switching each part on or off by its bit. `Hide` works relative to the set: it clears the given bits and passes the result back to `Show`. That gives callers a relative way to take parts away, but the only way to put one back is to call `Show` with every view that should be visible.

`HideAll` is where this hurts most. It calls `Show(View.NONE)`, and the first thing `Show` does is assign its argument to `_views`. The remembered set is therefore overwritten with zero at exactly the moment when remembering it would be useful. The map code shows `MAIN | MAP` and the town code shows `EXIT_TOWN`, so something that wants a clean screen for a moment cannot assume one fixed set to put back afterwards.

Take the map case with its numbers. `MAIN | MAP` is 17. Today `HideAll` turns `_views` into 0, and a following `Hide(View.MAP)` computes 0 & ~16, which is still 0. The fact that `MAIN` was on is gone, and the caller has to supply it again. I want `_views` to stay 17 through `HideAll` while nothing is visible, to become 1 after `Hide(View.MAP)`, and to have only the main part return when the hiding ends.

The cause is that one field answers two questions: which parts the HUD should hold, and which parts are on screen right now. Those answers only differ while everything is hidden, so I separate them with one boolean, `_allHidden`. `_views` remains the wanted set, and the visible set is `NONE` when the flag is up and `_views` otherwise. A private `ApplyViews` derives that value and does the switching that sits in `Show` today.

An alternative is a second `View` field that saves the old set inside `HideAll`. I don't like it, because a second `HideAll` in a row would save `NONE` over the good value unless guarded, and `Hide` would have to decide which of the two fields to change. With a flag, calling `HideAll` twice is harmless: the flag is already true and `_views` is never touched. Letting callers read the current set and hand it back later would also work, but it pushes the same bookkeeping into every caller, and a saved copy goes stale if a part is hidden in between.

`Show` keeps its meaning as an absolute statement. It sets `_views`, lowers the flag and applies the result, so the existing callers get the same parts as before even if someone hid the HUD just beforehand. `Show(View.NONE)` called directly stays a deliberate empty set: nothing is visible, and there is nothing to bring back. Only `HideAll` means a temporary hiding, which is a reasonable distinction now that the two differ.

`Hide` can no longer go through `Show`, because that would lower the flag and make the remaining parts pop up in the middle of a hidden phase. Today a `Hide` after `HideAll` leaves the screen empty, and that has to remain so. It therefore changes `_views` directly and calls `ApplyViews`, which still resolves to `NONE` while the flag is up.

For the opposite direction I add `ShowAlso`, which sets bits and keeps the rest. From `MAIN`, value 1, adding `MAP` gives 17, where `Show(View.MAP)` would give 16 and switch the main part off. Under a hidden HUD it follows the same rule as `Hide`: the set changes, the screen does not, and the added part appears on return. I prefer that to letting an addition break through, because the code that cleared the screen should be the one that decides when it comes back, unless somebody calls `Show` outright.

`Restore` ends the hiding. It returns early when the flag is down, and that is more than a saving. The file's header says battle views close the chat overlay, so reapplying a battle set for no reason could probably close a chat the player has just opened. A stray `Restore` should change nothing at all. If `HideAll` runs before any `Show`, `Restore` brings up `MAIN`, since that is the initial value of `_views`; this matches what a relative `Hide` already assumes.

The chat overlay fits without new logic. `AdjustChatOverlay` returns at once for `NONE`, and `ApplyViews` passes it the visible set rather than `_views`, so hiding everything still leaves the overlay and its remembered state alone. Passing `_views` there would be a mistake, because a hidden battle set would then be handled as if it were on screen. On `Restore` the set arrives just as it would through a `Show` call. The comment beside that return names only `Show` as what follows `HideAll`, so it has to mention `Restore` and `ShowAlso` too.

I also considered making `HideAll` count its calls, so that two independent callers could hide and release in turn. Nothing in these lines suggests overlapping hiders, and a missed release would leave the HUD invisible until the next `Show`. A plain flag is easier to reason about. It has to be checked whether any caller relies on such nesting, but `HideAll` offers nothing of the sort today, so that is probably not the case.

A test should pin down the sequences rather than the single calls. After `Show(MAIN | MAP)`, `HideAll`, `Restore`, both parts are active and the other four are not, also with a doubled `HideAll`. With `Hide(MAP)` in the middle only the main part returns, and with `ShowAlso(EXIT_TOWN)` in the middle all three do, with nothing active before the `Restore`. `Show(EXIT_TOWN)` after `HideAll` appears at once, and a later `Restore` leaves it alone. With the chat setting on, `HideAll` during a battle view must not toggle the overlay.

@@ -1,6 +1,8 @@
 /*
  * Toggles HUD parts from a flag set of views and remembers the current set so that parts can be
- * hidden individually. When the chat overlay setting is on, battle views close the chat overlay.
+ * hidden and brought back individually. The whole HUD can also be hidden for a while and then
+ * restored to its current set.
+ * When the chat overlay setting is on, battle views close the chat overlay.
  * Leaving them reopens it if it was open before.
  */
 using System;
@@ -24,7 +26,11 @@
 
 		[Flags]
 		public enum View { NONE=0, MAIN=1, PLAY=2, START=4, DEFENCE=8, MAP=16, EXIT_TOWN=32 }
+		// The parts the HUD should hold. They are on screen unless _allHidden is set.
 		private View _views = View.MAIN;
+		// Set by HideAll. Keeps every part off screen without forgetting _views, until Restore or
+		// the next Show.
+		private bool _allHidden;
 		private ChatOverlayState _chatOverlayState;
 
 		public enum ChatOverlayState { UNSET, OPEN, CLOSED }
@@ -38,23 +44,31 @@
 		}
 
 		public void Show (View viewsToShow) {
+			// A new set always appears, even if the whole HUD was hidden before.
 			_views = viewsToShow;
+			_allHidden = false;
+			ApplyViews();
+		}
+
+		// Brings the screen in line with _views and _allHidden.
+		private void ApplyViews () {
+			View visibleViews = _allHidden ? View.NONE : _views;
 
 			// Each part is active exactly when its bit is set; for example, MAIN|MAP (17) shows
 			// main and map and hides the rest.
-			main.SetActive(((viewsToShow & View.MAIN) == View.MAIN));
-			battlePlay.SetActive(((viewsToShow & View.PLAY) == View.PLAY));
-			battleStart.SetActive(((viewsToShow & View.START) == View.START));
-			battleDefence.SetActive(((viewsToShow & View.DEFENCE) == View.DEFENCE));
-			map.SetActive(((viewsToShow & View.MAP) == View.MAP));
-			exitTown.SetActive(((viewsToShow & View.EXIT_TOWN) == View.EXIT_TOWN));
+			main.SetActive(((visibleViews & View.MAIN) == View.MAIN));
+			battlePlay.SetActive(((visibleViews & View.PLAY) == View.PLAY));
+			battleStart.SetActive(((visibleViews & View.START) == View.START));
+			battleDefence.SetActive(((visibleViews & View.DEFENCE) == View.DEFENCE));
+			map.SetActive(((visibleViews & View.MAP) == View.MAP));
+			exitTown.SetActive(((visibleViews & View.EXIT_TOWN) == View.EXIT_TOWN));
 			
-			AdjustChatOverlay(viewsToShow);
+			AdjustChatOverlay(visibleViews);
 		}
 
 		private void AdjustChatOverlay (View viewsToShow) {
-			// NONE leaves the chat overlay untouched, so HideAll keeps the remembered state for
-			// the next Show.
+			// NONE leaves the chat overlay untouched, so HideAll keeps the remembered state until
+			// Show, ShowAlso or Restore puts parts on screen again.
 			if (!Settings.CHAT_OVERLAY.IsEnabled() || viewsToShow == View.NONE) return;
 
 			ChatOverlay chatOverlay = GameController.instance.chatOverlay;
@@ -84,11 +98,32 @@
 		public void Hide (View viewsToHide) {
 			// Clears the given bits from the current set; for example, hiding PLAY from MAIN|PLAY
 			// leaves MAIN.
-			Show(_views & ~viewsToHide);
+			// While the whole HUD is hidden, this only changes what Restore brings back.
+			_views &= ~viewsToHide;
+			ApplyViews();
+		}
+
+		public void ShowAlso (View viewsToAdd) {
+			// Counterpart of Hide: sets the given bits and keeps the rest; for example, adding MAP
+			// to MAIN gives MAIN|MAP. While the whole HUD is hidden, the parts wait for Restore.
+			_views |= viewsToAdd;
+			ApplyViews();
 		}
 
 		public void HideAll () {
-			Show(View.NONE);
+			// Leaves _views alone so that Restore can return to it.
+			_allHidden = true;
+			ApplyViews();
+		}
+
+		public void Restore () {
+			// Ends HideAll and shows the current set, including changes made by Hide and ShowAlso
+			// in the meantime. Without a preceding HideAll there is nothing to bring back, and the
+			// chat overlay must not be adjusted again.
+			if (!_allHidden) return;
+
+			_allHidden = false;
+			ApplyViews();
 		}
 
 		public void ShowBuildingMenu (string type) {
